Several invoicing tests open the SDK, make their checks, and close it on their last SDK line. If any check in between fails, the close is never reached, and the SDK and its company stay open for whatever runs next in the same process. One broken expectation can then show up as several unrelated failures, which hides the real cause. These tests should always close the SDK once they have opened it, whatever their checks say. The check that failed must still be the one reported, and a close that does not succeed must still fail the test.

Four tests share the same shape. They open the SDK through the service, run some assertions that need it open, and close it with Assert.True(facturaService.cerrarSdkEmpresa()). In xUnit a failed assertion is an exception, so control leaves the method at the first one that does not hold. The closing call is just another statement further down, which means it only runs when everything before it has passed.

That matters because the open SDK does not appear to belong to the test. The client checks call ComercialSdk.fBuscaCteProv and ComercialSdk.fBuscaDireccionCteProv as static functions, passing a code and no session or handle, so the open company is presumably state of the whole process. A test that fails halfway probably hands an open SDK to the next one. It may also keep files in use in a folder that is about to be cleaned up, though that depends on the SDK and I would not rely on it as the main argument.

Take the product test. If buscarProducto("VAR38") returns an empty string instead of "VARILLA CORRUGADA 3/8", today Assert.Equal throws, the NOEXISTE check is skipped and so is cerrarSdkEmpresa. The SDK remains open. With the checks run under a try and the close in its finally, the same Assert.Equal throws, cerrarSdkEmpresa still runs, and the exception carries on to xUnit with the same expected and actual values. When the search returns the right text, the order of calls is what it is now: open, two searches, close, and the close has to answer true.

I want this in one private helper rather than a try and finally written out in each of the four tests. The part that is easy to get wrong is how the result of the close is treated, and I would rather have that decided once. The helper takes the service and an Action holding the checks, so a test still reads as open, then check. It needs nothing beyond the System namespace, which is already imported.

The detail in question is where the close is asserted. If Assert.True sat inside the finally block and the close returned false after a failed check, the new exception would replace the first one and the report would point at the close. So the finally block only stores the result, and the assertion comes after it. That line is reached only when the checks have passed. A close answering false then fails the test just as it does now, and a failed check is never covered by a false answer from the close. A close that throws would still take over, and I accept that, since these tests already treat it as a call that answers true or false.

Closing from Dispose is the other obvious place. I decide against it because most tests would then close an SDK they never opened themselves, and Dispose has no reference to the service instance a test used. It would also lose the assertion that the close succeeds, or turn it into a cleanup error detached from the test body.

The listing test needs slightly more care because it opens in steps: abrirSDK first, then abrirEmpresa for "empresa" and again for "sucursal". If the second abrirEmpresa returns an error text, the SDK is already open and today nothing closes it. Both abrirEmpresa assertions therefore belong inside the protected part, with only abrirSDK ahead of it. The two lists are read inside as well but asserted afterwards, so they have to be declared outside and start as null for the compiler to accept the later use. If the protected part fails, those later assertions are not reached, so the null never gets looked at.

The fiscal data test also switches company midway: it looks for the address with the control's configuration, then opens the tests' own company and expects the client to be missing. The whole stretch after the first open goes under the same protection, including the abrirEmpresa call in the middle.

I leave the opening call itself outside the protected part. When abrirSdkEmpresa answers false or abrirSDK returns a text, the test has no open session that it knows of, and closing one that never opened might be an error of its own. Whether abrirSdkEmpresa undoes a half-finished opening is the service's business and still has to be checked there.

No expectation is loosened: every value compared today is compared afterwards, in the same order, and each of the four tests still requires the close to return true. One comment in the product test locates the unknown code by counting lines, which is already one line short and will be further off once the checks are nested, so it should name the code instead. To confirm the behaviour by hand, it is enough to alter one expected text temporarily and see that only that test fails, with its own message.

@@ -129,6 +129,25 @@
             return new CFDIComprobanteModelo().obtenerConfiguracionContpaqi(tipo, Environment.MachineName, 100010);
         }
 
+        /// <summary>
+        /// Runs the checks of a test that already opened the SDK and closes it whatever their
+        /// outcome, so a failed check does not leave it open for the tests that run afterwards.
+        /// </summary>
+        private static void comprobarYCerrarSdk(FacturaService facturaService, Action comprobaciones)
+        {
+            bool cerrado;
+            try
+            {
+                comprobaciones();
+            }
+            finally
+            {
+                cerrado = facturaService.cerrarSdkEmpresa();
+            }
+            // Asserted outside the finally block: there it would replace the failure of the checks.
+            Assert.True(cerrado);
+        }
+
         private static DatosFiscales datosFiscales(string rfc, string razonSocial)
         {
             // A real datos_fiscales row is inserted only to obtain a fresh id; that id, as a
@@ -246,11 +265,13 @@
             Assert.Equal(new[] { 1, 1 }, new[] { alta.Exito, edicion.Exito });
             Assert.Equal("El producto se registró de manera correcta", edicion.Mensage);
             // buscarProducto needs the SDK and company open; it returns the stored description, or
-            // "" for an unknown code as at the next-but-one line.
+            // "" for an unknown code such as NOEXISTE.
             Assert.True(facturaService.abrirSdkEmpresa(configuracion()));
-            Assert.Equal("VARILLA CORRUGADA 3/8", facturaService.buscarProducto("VAR38"));
-            Assert.Equal("", facturaService.buscarProducto("NOEXISTE"));
-            Assert.True(facturaService.cerrarSdkEmpresa());
+            comprobarYCerrarSdk(facturaService, () =>
+            {
+                Assert.Equal("VARILLA CORRUGADA 3/8", facturaService.buscarProducto("VAR38"));
+                Assert.Equal("", facturaService.buscarProducto("NOEXISTE"));
+            });
         }
 
         [Fact]
@@ -267,9 +288,11 @@
             Assert.True(facturaService.abrirSdkEmpresa(configuracion()));
             // The SDK search functions return 0 when found; the client code is the idDatosFiscales
             // as text, and address type 0 is searched for it.
-            Assert.Equal(0, ComercialSdk.fBuscaCteProv(cliente.datosFiscales.idDatosFiscales.ToString()));
-            Assert.Equal(0, ComercialSdk.fBuscaDireccionCteProv(cliente.datosFiscales.idDatosFiscales.ToString(), 0));
-            Assert.True(facturaService.cerrarSdkEmpresa());
+            comprobarYCerrarSdk(facturaService, () =>
+            {
+                Assert.Equal(0, ComercialSdk.fBuscaCteProv(cliente.datosFiscales.idDatosFiscales.ToString()));
+                Assert.Equal(0, ComercialSdk.fBuscaDireccionCteProv(cliente.datosFiscales.idDatosFiscales.ToString(), 0));
+            });
         }
 
         [Fact]
@@ -435,12 +458,15 @@
             // open returns "" on success.
             Directory.CreateDirectory(ruta("sucursal"));
             Assert.Equal("", facturaService.abrirSDK(configuracion()));
-            Assert.Equal("", facturaService.abrirEmpresa(ruta("empresa")));
-            Assert.Equal("", facturaService.abrirEmpresa(ruta("sucursal")));
-
-            List<CatalogoEmpresasContpaq> empresas = facturaService.listarEmpresas();
-            List<CatalogoConceptosContpaq> conceptos = facturaService.listaConceptos();
-            Assert.True(facturaService.cerrarSdkEmpresa());
+            List<CatalogoEmpresasContpaq> empresas = null;
+            List<CatalogoConceptosContpaq> conceptos = null;
+            comprobarYCerrarSdk(facturaService, () =>
+            {
+                Assert.Equal("", facturaService.abrirEmpresa(ruta("empresa")));
+                Assert.Equal("", facturaService.abrirEmpresa(ruta("sucursal")));
+                empresas = facturaService.listarEmpresas();
+                conceptos = facturaService.listaConceptos();
+            });
 
             Assert.Equal("sucursal", empresas.Single(e => e.ruta == ruta("sucursal")).empresa);
             // Company ids are numbered consecutively from 1 in list order.
@@ -549,12 +575,14 @@
             Assert.Same(control, respuesta.Data);
             string codigo = control.datosFiscales.idDatosFiscales.ToString();
             Assert.True(facturaService.abrirSdkEmpresa(control.configuracion));
-            Assert.Equal(0, ComercialSdk.fBuscaDireccionCteProv(codigo, 0));
-            // Reopening the tests' own company: the client is not found there (non-zero), which
-            // shows the save used the control's configuration.
-            Assert.Equal("", facturaService.abrirEmpresa(configuracion()));
-            Assert.NotEqual(0, ComercialSdk.fBuscaCteProv(codigo));
-            Assert.True(facturaService.cerrarSdkEmpresa());
+            comprobarYCerrarSdk(facturaService, () =>
+            {
+                Assert.Equal(0, ComercialSdk.fBuscaDireccionCteProv(codigo, 0));
+                // Reopening the tests' own company: the client is not found there (non-zero),
+                // which shows the save used the control's configuration.
+                Assert.Equal("", facturaService.abrirEmpresa(configuracion()));
+                Assert.NotEqual(0, ComercialSdk.fBuscaCteProv(codigo));
+            });
         }
 
         [Fact]
